During an exit type synchronisation the progress shown to the user is misleading. Every accepted batch is announced at 20 percent with the full row count as the synchronised total, and a batch the API rejects leaves no trace on the hub or in the log. Progress should advance with the records handled, and each message should give the count actually accepted so far out of the total. Rejected batches should be shown as errors and logged while later batches still go out. The closing message should also state how many records were synchronised, rejected or left unconfirmed.

The loop in Sincronizar knows very little about its own run. It keeps an index for slicing the list, and btm says whether the current batch was accepted, but nothing accumulates. The message sent after an accepted batch therefore uses serie.Count, the size of the whole load, and calls it the total synchronised. For anything above one batch that is untrue until the last batch is accepted, and if any batch is rejected it is never true.

The percentage has the same problem. The hub receives 20 when the row count is announced and 20 again after every accepted batch, then 100 at Stop. With one batch nobody would notice. With several, the bar stays still while the work is being done and then jumps to the end, so it cannot tell a slow run from a stuck one.

The rejected case matters most. The comment in the loop says it plainly: btm is false, that batch sends no progress message, and the loop keeps going. Continuing is reasonable, because one refused batch says nothing certain about the next. The silence is the fault. The catch block only sees exceptions, so a refusal that comes back as false reaches neither the hub's error status nor the log repository, although the header comment promises that any failure is shown and stored.

Take 2500 records. The present batch count is (2500 + 1000) / 1000, which is 3. If all three are accepted, the user sees three messages at 20 percent, each claiming 2500 synchronised. If the second is refused, the user sees two such messages, both still claiming 2500, followed by an ordinary Stop with status Ok. A thousand records did not get through and every message says otherwise.

With the new behaviour the accepted run reports 1000 of 2500 at 48 percent, 2000 at 76 and 2500 at 90. When the second batch is refused, the first message is the same, the second is an Erro at 76 percent carrying the batch size and its first and last Id, and the third says 1500 of 2500 at 90. The closing text then gives 2500 records, 1500 synchronised, 1000 rejected and none unconfirmed.

The percentages come from spreading the sending phase between 20 and 90 according to records handled, accepted or not. I count records rather than batches because the last batch is usually short, and a share of records describes the remaining work better. The lower bound matches the value already sent with the row count. The upper bound stays below the 95 used for an exception and the 100 used for Stop, so the bar never moves backwards. Integer division is precise enough here, and multiplying before dividing keeps it from collapsing to zero. The literals passed today suggest the hub method probably takes an int for this argument, which is worth confirming when it compiles.

The batch count needs attention too, because (totalRecords + pageSize) / pageSize gives one batch too many whenever the total is an exact multiple. For 1000 records it yields 2, and the second batch is empty. Today that is harmless, since an empty batch probably comes back as false and is passed over in silence. Once false means a visible error, the same run would end with a bogus rejection, and reading the first Id of an empty batch would fail outright. Splitting with Chunk from LINQ yields only non-empty pieces, so 1000 records give one batch and 1001 give two. It also makes the index and count arithmetic unnecessary.

Someone has to own the running totals, and they must outlive an exception. If they lived inside the try block, the finally block could not read them, and an interrupted run is exactly when they are most useful. So Sincronizar creates a small summary object before the try, the sending step fills it in, and the finally block describes it. A private nested class fits, since nothing outside this service needs the type. Keeping separate local counters in Sincronizar would also work, but the percentage and the closing text would then be computed among the hub calls, in a method that is already crowded.

An alternative would be to throw when a batch is refused and let the existing catch deal with it. That needs less code, but it would stop the remaining batches, whereas the loop deliberately carries on today. Records that currently arrive would stop arriving. Returning a result from Sincronizar is another option, but it changes a public method that the service interface probably declares, and the hub is already the channel through which this run speaks to the user.

An exception during sending keeps its present treatment: its message goes to the hub at 95 with status Erro and a log entry is written for routine 302. What improves is the end of the run. If the second of three batches throws, the closing message says 1000 synchronised, none rejected and 1500 unconfirmed. I prefer unconfirmed to unsent, because a request that fails midway, on a timeout for example, may still have been processed remotely, and the service has no way of knowing.

Rejections now write to the same log, so building the Log entry moves into one helper used by both paths, keeping the routine id and timestamp consistent. I log each refused batch straight away rather than once after the loop, so that a later exception cannot lose the record of an earlier refusal. The price is that a failure in the log repository itself would now end the sending early through the catch block. I accept that, because a hub call that throws inside the loop already has the same effect.

The rejection message names the first and last Id of the batch, which gives support something to look up. I word it as first and last rather than as a range, because I do not want to promise that the rows arrive ordered by Id. The API may well return a reason for the refusal, but the loop only receives a boolean, and widening the return type of IncluirAlterar would touch a public method for a separate improvement.

The Stop message keeps its 100 percent, its Ok status and the beginning of its text, since a hub client probably relies on that signal to close the bar. The totals are appended after the existing sentence. When no batch was ever due, because the table is empty or the load failed, the total is zero and nothing is appended, so the text reads as it does now. The final status does not turn into Erro after a rejection, since that would alter the signal itself, and each refusal has already been shown as an error.

Tests should use a fake API service, hub client and log repository. With 2500 rows accepted, they should pin down 48, 76 and 90 and the rising counts. With the second batch refused, they should check that the third is still posted, that one Erro message and one log entry appear, and that the closing totals are 1500, 1000 and 0. Exactly 1000 rows should produce one post and no rejection. A throw on the second batch should still produce the message at 95, and a Stop showing 1500 unconfirmed. An empty load should leave the closing sentence without totals.

@@ -3,8 +3,9 @@
  * to the remote API in batches, reporting progress through a SignalR hub client. BuscarTodos and
  * BuscarPor perform the mapping, IncluirAlterar posts one batch and Excluir removes one record
  * remotely. Sincronizar loads every row, cuts the list into batches of 1000 and posts them one
- * after another. Progress is sent to the connection given by forConnectionId, and any failure is
- * shown on the hub and stored through the log repository.
+ * after another. Progress is sent to the connection given by forConnectionId and follows the
+ * number of records handled. Any failure, including a batch rejected by the API, is shown on the
+ * hub and stored through the log repository.
  */
 using Pelrifen.Domain.Entities;
 using Pelrifen.Domain.Interfaces.ApiServices;
@@ -22,6 +23,12 @@
     private readonly ITipoSaidaApiService _tipoSaidaApiService = tipoSaidaApiService;
     private readonly ITipoSaidaRepository _tipoSaidaRepository = tipoSaidaRepository;
     private readonly ILogRepository _logRepository = logRepository;
+
+    private const int TamanhoLote = 1000;
+
+    // Range of the progress bar covered while the batches are being sent.
+    private const int ProgressoInicioEnvio = 20;
+    private const int ProgressoFimEnvio = 90;
 
     /// <summary>
     /// Each row is stamped with the configured EmpresaId and LojaId 0. Id_SituacaoCadastro 1
@@ -115,10 +122,14 @@
 
     /// <summary>
     /// Exceptions do not reach the caller: they are reported at 95 percent and logged, and the
-    /// finally block always sends Stop at 100.
+    /// finally block always sends Stop at 100, with the totals of the run when there were rows to
+    /// send.
     /// </summary>
     public async Task Sincronizar(HubConnection hubConnection, string forConnectionId)
     {
+        // Declared outside the try so that an interrupted run can still report its totals.
+        var resumo = new ResumoSincronizacao();
+
         try
         {
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 10, "P", "Start", "Ok",
@@ -130,45 +141,78 @@
                 await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 20, "P", "Sql", "Ok",
                     $"Tipo Saída: {serie.Count:D4} registro(s).");
 
-                var index = 0;
-                var pageSize = 1000; // tamanho do lote
-                var totalRecords = serie.Count;
-                // Example: 1500 records give (1500 + 1000) / 1000 = 2 batches, of 1000 and 500
-                // rows.
-                var pageCount = (totalRecords + pageSize) / pageSize; // número total de lotes
-
-                for (var i = 0; i < pageCount; i++)
-                {
-                    var res = serie.Skip(index).Take(pageSize).ToList();
-
-                    // When the API rejects a batch, btm is false and that batch sends no progress
-                    // message, but the loop keeps going.
-                    var btm = await IncluirAlterar(res);
-
-                    index = index + pageSize;
-                    if (btm)
-                        await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 20, "P", "Task", "Ok",
-                            $"Sincronizando...Total sincronizado {serie.Count:n0} registro(s).");
-                }
+                await EnviarLotes(hubConnection, forConnectionId, serie, resumo);
             }
         }
         catch (Exception ex)
         {
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P", "Task", "Erro", ex.Message);
-            var addLog = new Log
-            {
-                Id_Rotina = 302,
-                DataHora = DateTime.Now,
-                Descricao = ex.Message
-            };
-            // Logs routine id 302 with the exception message, so the error is stored in the log
-            // repository as well as reported on the hub.
-            await _logRepository.Incluir(addLog);
+            await RegistrarErro(ex.Message);
         }
         finally
         {
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 100, "P", "Stop", "Ok",
-                $"Sincronização Tipo Saída finalizado às {DateTime.Now:HH:mm:ss}.");
-        }
+                $"Sincronização Tipo Saída finalizado às {DateTime.Now:HH:mm:ss}.{resumo.Descrever()}");
+        }
+    }
+
+    /// <summary>
+    /// Posts the rows batch by batch and reports progress after each one. A rejected batch is
+    /// shown as an error and logged, and the following batches are still sent.
+    /// </summary>
+    private async Task EnviarLotes(HubConnection hubConnection, string forConnectionId, List<TipoSaida> tipoSaidas, ResumoSincronizacao resumo)
+    {
+        resumo.Total = tipoSaidas.Count;
+
+        // Chunk never yields an empty batch, so a false result always means a rejection.
+        foreach (var lote in tipoSaidas.Chunk(TamanhoLote))
+        {
+            if (await IncluirAlterar(lote.ToList()))
+            {
+                resumo.Sincronizados += lote.Length;
+                await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, resumo.Progresso, "P", "Task", "Ok",
+                    $"Sincronizando...Total sincronizado {resumo.Sincronizados:n0} de {resumo.Total:n0} registro(s).");
+                continue;
+            }
+
+            resumo.Rejeitados += lote.Length;
+            var mensagem = $"Tipo Saída: lote de {lote.Length:n0} registro(s) rejeitado pela API (primeiro Id {lote[0].Id}, último Id {lote[^1].Id}).";
+            await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, resumo.Progresso, "P", "Task", "Erro", mensagem);
+            await RegistrarErro(mensagem);
+        }
+    }
+
+    /// <summary>
+    /// Stores the error under routine id 302, in addition to what is reported on the hub.
+    /// </summary>
+    private async Task RegistrarErro(string descricao)
+    {
+        var addLog = new Log
+        {
+            Id_Rotina = 302,
+            DataHora = DateTime.Now,
+            Descricao = descricao
+        };
+        await _logRepository.Incluir(addLog);
+    }
+
+    /// <summary>
+    /// Running totals of one Sincronizar call, counted in records.
+    /// </summary>
+    private sealed class ResumoSincronizacao
+    {
+        public int Total { get; set; }
+        public int Sincronizados { get; set; }
+        public int Rejeitados { get; set; }
+
+        private int Processados => Sincronizados + Rejeitados;
+
+        public int Progresso => Total == 0
+            ? ProgressoInicioEnvio
+            : ProgressoInicioEnvio + (ProgressoFimEnvio - ProgressoInicioEnvio) * Processados / Total;
+
+        public string Descrever() => Total == 0
+            ? string.Empty
+            : $" Registros: {Total:n0}, sincronizados: {Sincronizados:n0}, rejeitados: {Rejeitados:n0}, não confirmados: {Total - Processados:n0}.";
     }
 }
